Code that builds group membership settings through the constructor can supply every setting except the column layout, which must be assigned afterwards. Make it possible to supply the layout at construction too, so settings can be built complete in one expression. Existing construction must behave as before.

The field columnsCustomization starts as a new, empty AdmWebUIColumnSettingsCustomization, and the constructor that takes five arguments never touches it. Anyone who builds the settings with arguments therefore always gets an empty column layout and has to follow up with a property assignment. That is awkward where the object is built inline, for instance as an argument to the constructor of AdmWebUIMemberOfSection, which takes one of these settings objects.

I want a second constructor with the same five parameters plus the column layout at the end, chaining to the existing one so the shared assignments stay in one place. Adding an optional parameter to the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would break until rebuilt. A separate overload leaves it alone, and because the argument counts differ, a call that passes null literals cannot become ambiguous.

Null needs a decision. The comment on the field says the instance is created up front so that ColumnsCustomization is not null on a new object. Storing a null argument blindly would break that promise, so null should keep the empty instance. The comment describes only the five-argument case, so it has to cover the new one as well.

Take true, false, true, some checkbox options and a filter. Today these five values give an object whose column layout is the empty instance, and adding a layout as a sixth value does not compile. Afterwards the five values give the same result, six values ending in a layout give an object holding that very instance, and six ending in null give the empty instance. A test should pin down those three outcomes, and also check that the first five values arrive unchanged through the longer form, since three of them are booleans in a row and easy to swap when passing them on.

@@ -26,7 +26,8 @@
         private AdmWebUIGroupFilterSettings filterSettings;
         /// <summary>
         /// Created up front so ColumnsCustomization is not null on a new object. The five-argument
-        /// constructor does not touch it, so it keeps this empty instance there too.
+        /// constructor does not touch it, so it keeps this empty instance there too; the
+        /// six-argument one replaces it only when given a non-null value.
         /// </summary>
         private AdmWebUIColumnSettingsCustomization columnsCustomization = new AdmWebUIColumnSettingsCustomization();
 
@@ -48,6 +49,25 @@
             this.isRemoveGroupEnabled = isRemoveGroupEnabled;
             this.indirectMembershipOptions = indirectMembershipOptions;
             this.filterSettings = filterSettings;
+        }
+
+        /// <summary>
+        /// Also takes the column layout. Null keeps the empty instance the field starts with.
+        /// </summary>
+        public AdmWebUIManageMemberOfSettings(
+            bool isAddGroupEnabled,
+            bool addGroupAutoStartSearchEnabled,
+            bool isRemoveGroupEnabled,
+            AdmWebUIDisplayCheckboxOptions indirectMembershipOptions,
+            AdmWebUIGroupFilterSettings filterSettings,
+            AdmWebUIColumnSettingsCustomization columnsCustomization)
+            : this(isAddGroupEnabled, addGroupAutoStartSearchEnabled, isRemoveGroupEnabled,
+                indirectMembershipOptions, filterSettings)
+        {
+            if (columnsCustomization != null)
+            {
+                this.columnsCustomization = columnsCustomization;
+            }
         }
 
         [XmlAttribute("isAddGroupEnabled")]
